The SSH client reports received text through LineRead in whatever pieces the network delivers. Several lines that arrive together are run into one string, because their CR LF pairs are simply removed, and a line that arrives in two pieces is reported twice as fragments. Consumers cannot recover the real lines. LineRead should be raised once per line, in order, without its CR LF, with blank lines as empty strings and no call when no text came. Text without a line ending, such as a prompt, must still arrive after a brief pause, or straight away when the session ends.

The event is called LineRead, but what it carries today is not a line. The data handler reads whatever the shell stream holds, replaces every CR LF with nothing and raises LineRead once with the result. The unit of delivery is therefore the chunk, and chunk boundaries depend on network timing and on how the device flushes its output. Nothing in the handler remembers anything from one call to the next.

Two separate faults follow from that. The first is merging: for the chunk "OK\r\nDONE\r\n" the handler raises LineRead once with "OKDONE", and since the separators are gone, no consumer can tell where one reply stops and the next starts. The second is splitting: if "TAG 12" arrives first and "34\r\nTAG 56\r\n" follows, the calls carry "TAG 12" and "34TAG 56", neither of which is a line the device sent. There is a smaller variant too, where the boundary falls inside the line ending. "OK\r" followed by "\nDONE\r\n" gives "OK\r" and "\nDONE", because neither stray character matches the pair being replaced.

Splitting each chunk on CR LF would be the smallest repair, but it only cures the first fault. The tail of a chunk has to be carried over to the next one, so the class needs some receive state. I keep the unfinished text in a string, append each read to it, and cut off a line for every CR LF found. With that, the first example yields "OK" and then "DONE", the second yields "TAG 1234" and "TAG 56", and the split line ending yields "OK" and "DONE" as well, since the pair is searched for in the joined text.

Carrying text over brings a new risk. A shell can write a prompt such as "> " and then wait for input, with no CR LF after it. Today that text reaches LineRead at once. If I held it until an ending came, anything waiting for the prompt before sending a command would wait for ever. ValleVikGatewayBase creates this client, and I do not want to assume that it never depends on a prompt; that is something to check there, but the client should be safe either way.

So unfinished text gets a time limit. Each chunk that leaves a remainder restarts a one-shot timer of 500 milliseconds, and when it fires the remainder is passed on as it stands. Half a second is a judgement: far longer than the gap I expect between two pieces of one line, and short enough that a prompt still feels immediate. If a device really does pause longer in the middle of a line, the consumer gets two fragments, which is no worse than what it gets now.

The timer means LineRead can now originate on a second thread, and that deserves care. If the timer callback raised the event directly, it could overlap with a line being raised from the data handler, and consumers that have only had one source of calls could be caught out. Raising the event while holding a lock would serialise the calls, but a consumer that calls Disconnect from inside its handler could then stall the session: closing may wait for the library's receiving thread while that thread waits for the lock.

I avoid both by putting finished lines in a queue and letting one thread at a time drain it. The lock covers only the buffer, the queue and a flag that says a delivery is running; it is released before LineRead is raised. A thread that finds the flag set just leaves its lines in the queue, and the thread already delivering picks them up on its next pass. The flag is cleared and the queue checked again after every line, so nothing enqueued during a call is left behind. Order is preserved because lines leave the queue singly and only while the flag is held.

The end of a session needs the same thought. Disconnect closes the connection when there is one and does nothing further, so a remainder would sit until the timer fired, and a consumer would see text half a second after asking to close. I release the remainder at the end of Disconnect instead. The library error handler releases it too, before it raises InfoMessage and Disconnected, so that in the ordinary case the last received text precedes the announcement. If another thread is in the middle of a delivery at that moment, the remainder can still follow Disconnected, which I accept rather than block.

Reconnecting is the other place where old text could leak. Connect only calls Disconnect when the previous client is still connected, so after a dropped session it would skip the release, and a leftover "TAG 12" might be glued to the first text of the new session. Disconnect already makes the same null and connected checks itself, so Connect can call it without a condition. The connection handling is the same as before, and the remainder is always cleared first. The private DisconnectSsh teardown gets the same release, so that the rule holds wherever a session is taken down.

Some details of content are worth fixing deliberately. A chunk consisting only of "\r\n" raises LineRead with an empty string today, so I keep blank lines as empty strings rather than dropping them; "A\r\n\r\nB\r\n" then gives "A", "" and "B". A read that returns no text at all also raises an empty string today, and that one goes away, because it would be indistinguishable from a blank line that was never sent. A lone CR or a lone LF remains part of the text, as it does now.

There are small races that I leave alone. The timer callback may already be under way when a new chunk arrives, in which case the joined remainder is released a little early. Similarly, if "OK\r" is followed by more than the full delay before its LF, the CR goes out with the text and the LF starts the next line. Both produce only the kind of fragment that occurs routinely today, and guarding against them would take more state than they justify.

An exception thrown by a LineRead consumer also needs a defined effect. The delivering flag is cleared in a finally block, so one failing call does not silence the client; remaining lines stay queued and go out with the next delivery. The exception itself still propagates as it does from the present handler. For a remainder released by the timer, however, it surfaces on a pool thread, where an unhandled exception ends the process, so consumers should not throw from that event.

The timer is created in a public parameterless constructor, so the gateway's `new ValleVikSshClient()` compiles unchanged. It is idle until unfinished text arrives and is stopped again when that text is completed or released. I repeat the search from the start of the remaining string after each cut, which is simple, and the amounts of text on a shell session are small enough that a more elaborate buffer would only obscure the logic.

Tests should pin the observable sequence of LineRead calls: two lines in one chunk, one line across two chunks, a line ending cut in half, a blank line, and an empty read that causes no call. Beyond those, I want a prompt with no ending to arrive once after the delay, a remainder to arrive during Disconnect without waiting, and a second Connect not to join old text to new. A consumer that calls Disconnect from within LineRead should return normally, with lines still queued delivered afterwards and never two calls at once.

@@ -1,11 +1,14 @@
 /*
  * Implements the line client over an SSH shell session using SSH.NET. Connect opens the session
- * with password credentials and a three-minute keep-alive, then creates a shell stream. Whatever
- * text each DataReceived event delivers is forwarded through LineRead. Session errors from the
+ * with password credentials and a three-minute keep-alive, then creates a shell stream. Received
+ * text is cut at CR LF and every line gets its own LineRead call. Text without a line ending is
+ * forwarded after a short pause or when the session ends. Session errors from the
  * library are reported as an InfoMessage followed by Disconnected. WriteLine sends through the
  * shell stream and does nothing while no stream exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Renci.SshNet;
 
 namespace TellaVio.Devices.Libs
@@ -17,19 +20,37 @@
 
         ShellStream shellStream;
 
-
-
+        // How long unfinished text waits for its CR LF before it is passed on as it is.
+        const int PartialLineDelayMs = 500;
+
+        // Guards the receive state below. It is never held while LineRead is raised.
+        readonly object receiveLock = new object();
+        readonly Queue<string> readyLines = new Queue<string>();
+        readonly Timer partialLineTimer;
+        string partialLine = "";
+        bool delivering;
+
+
+
+        /// <summary>
+        /// Raised once per received line, without its CR LF, and never by two threads at once.
+        /// </summary>
         public event LineReadDelegate LineRead;
         public event EventHandler Disconnected;
         public event EventHandler<string> InfoMessage;
 
+        public ValleVikSshClient()
+        {
+            partialLineTimer = new Timer(state => ReleasePartialLine());
+        }
+
         public bool Connect(string ipAddress, int port, string username, string password)
         {
 
             // we need to clean up first in case we get called
-            // again without close
-            if ((sshClient != null) && (sshClient.IsConnected))
-                Disconnect();
+            // again without close. This also keeps text left over from
+            // a dropped session out of the new one.
+            Disconnect();
 
             // A new client is built on each call. ErrorOccurred is hooked before connecting, so
             // errors raised during the session reach SshClient_ErrorOccurred.
@@ -77,17 +98,77 @@
       
         private void ShellStream_DataReceived(object sender, Renci.SshNet.Common.ShellDataEventArgs e)
         {
-            string line = this.shellStream.Read();
-
-            // get rid of the CR LF, which we get at the end of every set of lines.
-            line = line.Replace("\r\n", "");
-
-
-
-            // CR LF pairs are removed rather than split on, so a chunk such as "OK\r\nDONE\r\n"
-            // reaches LineRead as the single string "OKDONE".
-            if (LineRead != null)
-                LineRead(line);
+            string text = this.shellStream.Read();
+
+            lock (receiveLock)
+            {
+                // A chunk can hold several lines or end in the middle of one, even between
+                // CR and LF, so the search runs over the carried-over text as well.
+                partialLine += text;
+
+                int end;
+                while ((end = partialLine.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+                {
+                    readyLines.Enqueue(partialLine.Substring(0, end));
+                    partialLine = partialLine.Substring(end + 2);
+                }
+
+                partialLineTimer.Change(
+                    partialLine.Length > 0 ? PartialLineDelayMs : Timeout.Infinite,
+                    Timeout.Infinite);
+            }
+
+            DeliverLines();
+        }
+
+        /// <summary>
+        /// Passes on text that has no CR LF yet, such as a prompt.
+        /// </summary>
+        private void ReleasePartialLine()
+        {
+            lock (receiveLock)
+            {
+                partialLineTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                if (partialLine.Length > 0)
+                {
+                    readyLines.Enqueue(partialLine);
+                    partialLine = "";
+                }
+            }
+
+            DeliverLines();
+        }
+
+        /// <summary>
+        /// Raises LineRead for the queued lines in order. If a delivery is already running, that
+        /// one picks up the new lines and this call returns at once.
+        /// </summary>
+        private void DeliverLines()
+        {
+            while (true)
+            {
+                string line;
+                lock (receiveLock)
+                {
+                    if (delivering || (readyLines.Count == 0))
+                        return;
+
+                    delivering = true;
+                    line = readyLines.Dequeue();
+                }
+
+                try
+                {
+                    if (LineRead != null)
+                        LineRead(line);
+                }
+                finally
+                {
+                    lock (receiveLock)
+                        delivering = false;
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +179,9 @@
         {
             string error = e.Exception.Message;
 
+            // Text already received goes out before the end of the session is announced.
+            ReleasePartialLine();
+
             if (this.InfoMessage != null)
                 this.InfoMessage(this, String.Format("Can't connect to reader: {0}", error));
 
@@ -110,12 +194,14 @@
 
         /// <summary>
         /// Closes the session only while it is connected. The client and stream objects stay
-        /// assigned until the next Connect replaces them.
+        /// assigned until the next Connect replaces them. Unfinished text is passed on in any case.
         /// </summary>
         public void Disconnect()
         {
             if ((sshClient != null) && (sshClient.IsConnected))
                 sshClient.Disconnect();
+
+            ReleasePartialLine();
         }
 
    
@@ -139,6 +225,8 @@
                 shellStream = null;
             }
 
+            ReleasePartialLine();
+
 
         }
 
